When fetching the next page of provider results fails, the results screen shows only a brief toast. Nothing in the footer says the load failed, and nothing there offers another attempt, although losing the connection already gives a message and a retry button. After a failed page load, whether an error status or an exception, the footer should say that more providers could not be loaded and offer the same retry button. Scrolling should not start another request until the user retries. Pressing retry while offline should say there is no connection instead of doing nothing.

The footer already has a retry state, but only one situation reaches it. When the user hits the end of the list with no connection, the scroll handler makes the text and retry button visible, hides the progress bar and writes "No Connection". A request that is sent and then goes wrong gets neither the text nor the retry button. The user sees a toast, and once it fades the screen holds no explanation and no control for trying again.

There are two ways for a page load to go wrong, and both fall short. On the "FAILURE" status, LoadMoreProviders shows "Error calling web." and switches the footer dividers off. It never touches the progress bar there, so the spinner started for the load is probably still turning with nothing behind it. On an exception the spinner is hidden, but the text and retry button are left as they were, so the footer is simply blank.

The second half of the problem is loadingMore. At present it is cleared after every status and also in the catch. The comment there gives the reason: the next scroll to the bottom can trigger again. That was a reasonable fallback while no button appeared after a failure. It works against a retry button, though. An Android list view reports scroll events on layout as well as on finger movement, so changing the footer's contents at the end of the list could itself start a new request. The button would vanish almost as soon as it appeared, and a failing service could be called over and over.

So I want a failed load to behave like the offline case, where loadingMore stays true and scrolling does nothing until the user retries. After a "FAILURE" the flag is left set, and the catch no longer clears it. Every other status still clears it, including an unrecognised one. The cost is that scrolling away and back no longer asks again by itself after a failure; the retry button becomes the only route. I think that is the right trade, because the user can now see both what happened and what to do about it.

I considered assigning the flag from the comparison, so that it becomes true on failure and false otherwise. I prefer to clear it only when the result is not "FAILURE". The footer update is posted to the UI thread while the pool thread carries on, so a quick tap could start a new load before the old one has finished its last lines. Writing true at that point could overwrite a false from the newer load and block paging for good. Not writing anything avoids that.

For the footer itself I move the offline branch's view changes into one private method, ShowRetryFooter, which takes the message. The offline scroll branch passes "No Connection", so it ends with the same visibilities, dividers and text as now. Both failure paths pass a shared constant, LoadFailedText. The load runs on a pool thread, so those two calls go through RunOnUiThread. The dividers come out enabled after a "FAILURE", where they are switched off today; that matches the offline footer, which is the look I am after. The toasts stay, since they still mark the moment of failure.

RetryLoadMore needs one addition. With no connection it does nothing today, which is harmless while the footer can only say "No Connection". Once the footer can also say that loading failed, a silent tap would leave a misleading message on screen. An else branch now puts up the "No Connection" text and keeps the button available. If the connection is back, the tap queues LoadMoreProviders just as before.

Take a page request that returns "FAILURE". Today the toast appears, the dividers go off, loadingMore becomes false, and the footer has neither message nor button. With the new lines the same toast appears, the footer reads "Could not load more providers" with the retry button beside it, and loadingMore stays true. If the retry then returns "DATA_LOADED", the flag is cleared and scrolling pages on as usual. If it returns "FAILURE" again, the footer simply goes back to the retry state.

Three comments outside LoadMoreProviders would become wrong and have to move with the behaviour: the summary on loadingMore, which says it is cleared on any path; the note in the scroll handler about a retry's load finishing; and the summary on RetryLoadMore, which says it does nothing offline. The search fragment opens this screen through an Intent by its type, and nothing about that changes, as no public member is altered.

A test should drive a load that returns "FAILURE" and another that throws. In each case it should check that the message and button are visible, that the progress bar is gone, and that a further scroll event at the bottom sends no request. It should then retry with a successful result and confirm that scrolling can page again. Retrying offline after a failure should change the text to "No Connection" and leave the button in place.

@@ -45,10 +45,15 @@
         private View providerSearchFooter;
         IList<ProviderGeoLocation> providerGeoLocations;
         /// <summary>
-        /// Set when a load is triggered and cleared when LoadMoreProviders ends on any path, so at
-        /// most one page request is in flight.
+        /// Set when a load is triggered, so at most one page request is in flight. Cleared when
+        /// LoadMoreProviders ends, except after a failed load: then it stays set until a retry
+        /// ends without failing, and scrolling does not request again.
         /// </summary>
         bool loadingMore;
+        /// <summary>
+        /// Footer message shown beside the retry button when a page request fails.
+        /// </summary>
+        private const string LoadFailedText = "Could not load more providers";
         /// <summary>
         /// listViewTop and listViewIndex hold the scroll position captured before the list is
         /// rebuilt, so the same row can be shown again afterwards.
@@ -203,7 +208,7 @@
                         loadingMore = true;
                         // With no connection the footer shows "No Connection" and a retry button;
                         // loadingMore stays true, so further scrolling does nothing until a
-                        // retry's load finishes.
+                        // retry's load finishes without failing.
                         if (this.HasConnection())
                         {
                             providerFooterTextView.Visibility = ViewStates.Gone;
@@ -219,12 +224,7 @@
                         }
                         else
                         {
-                            providerFooterTextView.Visibility = ViewStates.Visible;
-                            providerFooterProgressBar.Visibility = ViewStates.Gone;
-                            providerFooterRetryButton.Visibility = ViewStates.Visible;
-                            providerFooterLinearLayout.Visibility = ViewStates.Visible;
-                            providerSearchListView.SetFooterDividersEnabled(true);
-                            providerFooterTextView.Text = "No Connection";
+                            ShowRetryFooter("No Connection");
                             IsVisible = true;
                         }
                     }
@@ -289,10 +289,7 @@
                 if (result == "FAILURE")
                 {
                     RunOnUiThread(() => Toast.MakeText(this, "Error calling web.", ToastLength.Long).Show());
-                    this.RunOnUiThread(() =>
-                    {
-                        providerSearchListView.SetFooterDividersEnabled(false);
-                    });
+                    RunOnUiThread(() => ShowRetryFooter(LoadFailedText));
                 }
                 else if (result == "DATA_LOADED")
                 {
@@ -328,19 +325,22 @@
                         IsVisible = false;
                     }
                 }
-                // Cleared after every status, including an unrecognised one, so the next scroll to
-                // the bottom can trigger again.
-                loadingMore = false;
+                // Cleared after every other status, including an unrecognised one, so the next
+                // scroll to the bottom can trigger again. After a failure it stays set, because a
+                // scroll event could otherwise replace the retry button with another request.
+                if (result != "FAILURE")
+                {
+                    loadingMore = false;
+                }
             }
             catch (Exception ecx)
             {
-                // Also cleared on an exception so paging is not stuck; the footer spinner is
-                // hidden through the UI thread.
-                loadingMore = false;
+                // An exception counts as a failed load: loadingMore stays set and the footer
+                // offers the retry button through the UI thread.
                 RunOnUiThread(() =>
                 {
                     mapSearchButton.Enabled = true;
-                    providerFooterProgressBar.Visibility = ViewStates.Gone;
+                    ShowRetryFooter(LoadFailedText);
                     Toast.MakeText(this, "Error - Loading Data " + Errors.ErrorProviderSearchActivityLoadMoreProviders, ToastLength.Long).Show();
                 });
                 if (WebProperties.AppCenterErrorTracking)
@@ -442,8 +442,22 @@
         }
 
         /// <summary>
-        /// Called by the footer's retry button; with no connection it does nothing and the retry
-        /// button stays shown, and loadingMore is left set from the scroll that showed it.
+        /// Puts the footer into its retry state: the message and the retry button are shown and
+        /// the spinner is hidden. It changes views, so it must run on the UI thread.
+        /// </summary>
+        private void ShowRetryFooter(string message)
+        {
+            providerFooterTextView.Text = message;
+            providerFooterTextView.Visibility = ViewStates.Visible;
+            providerFooterProgressBar.Visibility = ViewStates.Gone;
+            providerFooterRetryButton.Visibility = ViewStates.Visible;
+            providerFooterLinearLayout.Visibility = ViewStates.Visible;
+            providerSearchListView.SetFooterDividersEnabled(true);
+        }
+
+        /// <summary>
+        /// Called by the footer's retry button; with no connection the footer says so and the
+        /// retry button stays shown. loadingMore is still set from the scroll that began the load.
         /// </summary>
         private void RetryLoadMore()
         {
@@ -459,6 +473,10 @@
                     ThreadPool.QueueUserWorkItem(
                                             o => { LoadMoreProviders(); });
                 }
+                else
+                {
+                    ShowRetryFooter("No Connection");
+                }
             }
             catch (Exception ecx)
             {
